The user access editor shows the inherited, override and cumulative access levels, but nothing tells an administrator when the cumulative level comes from the override and not from group membership. They have to compare three values by eye. The cumulative value should carry the remark "(set by override)" whenever the override decides it, both when an attribute is loaded and after a new override is picked.

The cumulative label is filled in two places: when data is loaded, from `attribute.CumulativeAccessLevel` or "Unspecified" if that is null, and after a selection, from `args.CumulativeAccessLevel` once the subscribers have run. Both put the bare level into the label. With an inherited "Deny" and an override of "Allow", the user reads only "Allow" and must look back at the other two values to work out why. The information is already on the form; it is just never drawn together.

I want one private method that both places call, because the rule has to be the same on load and after a pick. It calls a level set by the override when three things hold: the override is not "Unspecified", the cumulative level equals the override, and it differs from the inherited level. Merely testing whether cumulative and inherited differ would be simpler but wrong: inherited may show "Unspecified" while the calculation probably falls back to some default, and that would be blamed on an override nobody chose. Colouring the label is another option, but a colour needs explaining and is lost on some readers, while a few words are not.

With inherited "Deny", override "Allow" and cumulative "Allow", the label reads "Allow" today and will read "Allow (set by override)". With inherited "Allow", override "Allow" and cumulative "Allow", it reads "Allow" before and after, since the override changes nothing. If the calculation lets an inherited "Deny" win over an override of "Allow", the result "Deny" does not match the override and stays plain as well.

The method reads the combo and the inherited label, so order matters on load. The override is put into the combo before the labels are filled, and the inherited label is filled before the cumulative one, so both are current by then; I want a comment there so nobody reorders them. After a selection the combo already holds the new choice. The raw `args.CumulativeAccessLevel` goes to the method, and the remark exists only in the label text: neither the attribute nor the event args receive it, and the override is still written back from the combo text after the handlers return. A null level from a handler matches no override text and reaches the label unchanged.

The comparison is exact, so the remark depends on subscribers returning the same words the combo offers. Program attributes are wired to `SecurityUtil.CalculateCumulativeProgramAccess`, and one caller switches the items to yes and no; it still has to be checked that the levels there use matching words. A mismatch only leaves the plain level, as now. A test should pin down the remark on load and after a selection, its absence when override and inherited agree or the override is "Unspecified", its disappearance when the user goes back to "Unspecified", and that the stored override never contains it.

@@ -331,8 +331,10 @@
 						OverrideAccessLevelCombo.Text = attribute.OverrideAccessLevel.Value;
 				// When attribute is null, these three labels keep the text from the previous
 				// SetData call.
+				// The combo and the inherited label must be filled before the cumulative level is
+				// shown, because ShowCumulativeAccessLevel compares the level with both.
 				InheritedValueLabel.Text = attribute.InheritedAccessLevel.IsNull ? "Unspecified" : attribute.InheritedAccessLevel.Value;
-				CumulativeValueLabel.Text = attribute.CumulativeAccessLevel.IsNull ? "Unspecified" : attribute.CumulativeAccessLevel.Value;
+				ShowCumulativeAccessLevel(attribute.CumulativeAccessLevel.IsNull ? "Unspecified" : attribute.CumulativeAccessLevel.Value);
 				MembershipDetailLabel.Text = attribute.InheritedAccessLevelExplanation.IsNull ? "This user does not inherit any access rights from its group memberships." : attribute.InheritedAccessLevelExplanation.Value;
 			}
 			formInited = wasInited;
@@ -353,8 +355,9 @@
 				// receive.
 				eventHandlers(attribute.User_id.Value, attribute.Attribute_id.Value, this.OverrideAccessLevelCombo.Text, args);
 				// The label shows whatever CumulativeAccessLevel holds after the last handler
-				// returns; a handler that sets nothing leaves the value the new args started with.
-				CumulativeValueLabel.Text = args.CumulativeAccessLevel;
+				// returns, with a remark if the override decides it; a handler that sets nothing
+				// leaves the value the new args started with.
+				ShowCumulativeAccessLevel(args.CumulativeAccessLevel);
 
 				// The override is written back only after the handlers have returned the
 				// recalculated cumulative level.
@@ -363,6 +366,24 @@
 		}
 
 		/// <summary>
+		/// Shows the cumulative access level, with a remark when the override decides it and not
+		/// the inherited level.
+		/// </summary>
+		/// <param name="level">The cumulative access level, without any remark.</param>
+		private void ShowCumulativeAccessLevel(string level)
+		{
+			string overrideLevel = OverrideAccessLevelCombo.Text;
+			// A level that differs from the inherited one is not enough: it must also be the one
+			// picked as override, since it could come from a default instead.
+			bool setByOverride = overrideLevel != "Unspecified"
+				&& level == overrideLevel
+				&& level != InheritedValueLabel.Text;
+
+			// The remark is for display only and never reaches the attribute.
+			CumulativeValueLabel.Text = setByOverride ? level + " (set by override)" : level;
+		}
+
+		/// <summary>
 		/// Hooked to the control's Load event in InitializeComponent.
 		/// </summary>
 		private void UserBooleanAttributeEditor_Load(object sender, System.EventArgs e)
